A custom property definition gives no direct answer to the first questions asked before someone changes or removes it: how many equipment rows and measure-scheme rows use it, and how many fixed values it offers. Today each caller must walk the linked collections and add up the numbers itself, and a query cannot filter or sort on usage by a ready name. We want the definition to report these figures, say whether it is in use at all, and reveal when it is set to use fixed values but has none. Nothing new may be stored, and existing members must behave as they do now.

The definition exposes three associations: EquipCustomProperties, MeasureSchemeCustomProperties and CustomPropertyValues. Each getter simply returns GetCollection for its linked type, and that is all the class says about its own usage. The facts are reachable, but only as raw collections. Anyone who wants to know whether a definition matters to existing data has to know that two collections count as usage while the third holds choices, and has to combine them correctly.

That distinction is where mistakes creep in. A caller that looks only at equipment will judge a definition unused although measure schemes still refer to it. A caller that adds all three will call a fresh definition used merely because someone has entered its fixed values. The rule belongs beside the associations, since this class is the one place that sees all three links and the header comment already explains what they mean.

I want the figures to work in queries as well as on a loaded object. XPO has a fitting tool for that: a read-only property with PersistentAlias, whose getter calls EvaluateAlias. The expression then has a single definition, and criteria or a view can refer to the property by name. So EquipUsageCount, MeasureSchemeUsageCount, UsageCount and ValueCount each carry an alias over the Count of the relevant collection. Plain getters returning collection.Count would be shorter, but a criterion could not translate them for the database, and a screen with many definitions would have no choice but to load linked rows one definition at a time.

Storing counters in columns is the other obvious route, and I reject it. Every place that adds or removes a linked row would have to maintain them, the table would need a new column, and a missed update would leave a number nobody can trust. The aliased properties have no setter and are not mapped to columns, so the table layout stays as it is. I extend the header comment to say that the counts are worked out from the links, because a reader could otherwise take them for stored settings.

The two yes-or-no answers are ordinary read-only properties built on the counts. IsInUse checks equipment first and measure schemes second, so the second collection need not be consulted once the first has a row. IsMissingValues checks UseValues before it asks for ValueCount, which spares definitions that take free input from touching their values at all. I leave both without an alias: a query can say UsageCount > 0 just as clearly, and I would rather not depend on how each database provider renders a boolean expression in a select list.

Take a definition with three equipment rows and two measure-scheme rows. Under the present lines a caller gets two collections, and reading only EquipCustomProperties.Count yields 3. With the new members, EquipUsageCount is 3, MeasureSchemeUsageCount is 2, UsageCount is 5 and IsInUse is true. Now take a definition with UseValues set to true, no linked rows and an empty CustomPropertyValues. Today nothing marks it as odd. Afterwards ValueCount is 0, IsInUse is false and IsMissingValues is true. With UseValues false, as the regime consumption form sets it, IsMissingValues is false however many values exist.

There are limits worth stating. Reading a count on a loaded object probably loads the linked collection, so a long list should fetch the aliased names through a query or view, and the comment on UsageCount says so. The in-memory result should also follow the session's own collection, including a linked row that has been added but not yet saved, whereas a database query sees only saved rows. No change notification is raised for the computed members when a linked row comes or goes, so a bound control has to refresh by itself.

The existing getters keep their names, types and association names, so code that reads Code, Name, DisplayIn or the collections compiles and behaves as before. I deliberately do not block deletion of a used definition or reject an incomplete one on save. Either would alter what current callers get, and the forms are a better place to decide what to tell the user. One thing still has to be checked: any grid that generates its columns automatically from this type might pick up the new read-only properties.

Tests should pin a new definition at zero usage and not in use, equipment-only and scheme-only usage each making IsInUse true, and mixed usage adding up. Adding only fixed values must raise ValueCount and leave UsageCount at 0. IsMissingValues needs UseValues both ways, with and without values. One more test should filter saved definitions by UsageCount > 0 against a database, since that exercises the alias expression rather than the getter.

@@ -2,8 +2,10 @@
  * Describes one user-defined property with a unique code, a display name and integer settings. It
  * links to the equipment and measure-scheme rows that use it and to the fixed values it can take.
  * Each row counts as one property definition, and DbEquipCustomProperty and
- * DbMeasureSchemeCustomProperty rows refer back to it.
+ * DbMeasureSchemeCustomProperty rows refer back to it. The counts of those rows and of the fixed
+ * values are worked out from the links and are never stored.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace ObvaTo.Data.SpDef {
@@ -59,9 +61,38 @@
 		public XPCollection<DbEquipCustomProperty> EquipCustomProperties {
 			get { return GetCollection<DbEquipCustomProperty>("EquipCustomProperties"); }
 		}
+		/// <summary>
+		/// Number of equipment rows that use this property. Computed, not stored.
+		/// </summary>
+		[ PersistentAlias("EquipCustomProperties.Count")]
+		public int EquipUsageCount {
+			get { return Convert.ToInt32(EvaluateAlias("EquipUsageCount")); }
+		}
 		[ Association("DbMeasureSchemeCustomPropertyReferencesDbCustomProperty")]
 		public XPCollection<DbMeasureSchemeCustomProperty> MeasureSchemeCustomProperties {
 			get { return GetCollection<DbMeasureSchemeCustomProperty>("MeasureSchemeCustomProperties"); }
+		}
+		/// <summary>
+		/// Number of measure-scheme rows that use this property. Computed, not stored.
+		/// </summary>
+		[ PersistentAlias("MeasureSchemeCustomProperties.Count")]
+		public int MeasureSchemeUsageCount {
+			get { return Convert.ToInt32(EvaluateAlias("MeasureSchemeUsageCount")); }
+		}
+		/// <summary>
+		/// Number of equipment and measure-scheme rows together. Fixed values do not count as usage.
+		/// For long lists, use this name in a criterion or a view instead of reading it per object.
+		/// </summary>
+		[ PersistentAlias("EquipCustomProperties.Count + MeasureSchemeCustomProperties.Count")]
+		public int UsageCount {
+			get { return Convert.ToInt32(EvaluateAlias("UsageCount")); }
+		}
+		/// <summary>
+		/// True when at least one equipment or measure-scheme row uses this property. In a criterion,
+		/// write UsageCount > 0 instead.
+		/// </summary>
+		public bool IsInUse {
+			get { return EquipUsageCount > 0 || MeasureSchemeUsageCount > 0; }
 		}
 		/// <summary>
 		/// Lists the predefined values linked to this property through
@@ -70,6 +101,19 @@
 		[ Association("DbCustomPropertyValueReferencesDbCustomProperty")]
 		public XPCollection<DbCustomPropertyValue> CustomPropertyValues {
 			get { return GetCollection<DbCustomPropertyValue>("CustomPropertyValues"); }
+		}
+		/// <summary>
+		/// Number of predefined values linked to this property. Computed, not stored.
+		/// </summary>
+		[ PersistentAlias("CustomPropertyValues.Count")]
+		public int ValueCount {
+			get { return Convert.ToInt32(EvaluateAlias("ValueCount")); }
+		}
+		/// <summary>
+		/// True when the property is set to use predefined values but has none to choose from.
+		/// </summary>
+		public bool IsMissingValues {
+			get { return UseValues && ValueCount == 0; }
 		}
 
         public DbCustomProperty(Session session) : base(session) { }
